The SSCC-18 barcode class spells out the same small decisions more than once. The "00" prefix is typed separately for the readable text and for the encoded symbols, the rule for when a start or stop symbol is left out is written twice, and the check digit calculation is spread over a flag, several temporaries and two assignment branches. Someone changing one copy can easily miss the other. Please simplify this so each rule is stated once and the check digit reads straight through. Readable text, encoded symbols and check digits must stay exactly as they are today.

The class does three things of its own: it computes a check digit, builds the readable text and builds the symbol string. The results are sound as far as I can tell, so this is not a bug hunt. The trouble is that a few rules are each expressed twice, or in more steps than they need, and a reader has to compare the copies to be sure that they agree.

The first repeated rule is the prefix. The text ends in a return that joins "00", the data and the check string, while the symbol string has its own "00" literal in the middle of a longer concatenation. These are the same fact about this barcode. If they ever differed, the printed line and the scanned content would disagree, which is the worst kind of mistake for a shipping label. A single private constant used by both returns removes that possibility. I keep it private because nothing outside the class needs it.

The second repeated rule is the treatment of the start and stop symbols. Two long conditional expressions are identical apart from the field they read: a symbol equal to (char)0, or showStartStopCharacters being false, yields an empty string, and otherwise the symbol becomes a one-character string. I want one small private method that takes the symbol and applies that test. It has to be an instance method, since it reads showStartStopCharacters. The comment that explains the rule belongs with it, so it moves there and the symbol-building code simply asks for the two strings.

The check digit is the third piece. Today the whole calculation sits inside an if on enableCheckSum, with the null return trailing at the bottom, far from the condition that causes it. Testing the disabled case first and returning null straight away lets the rest run at one indentation level. The contract does not move: null when disabled, a one-element array when enabled.

Inside the loop, a boolean named multiplyBy3 is translated into a coefficient on every pass and then flipped. The boolean exists only to choose between 3 and 1, so I can hold the weight itself, start it at 3 and switch it between 3 and 1 after each digit. The loop still walks from the last character to the first, so the rightmost digit keeps weight 3. The existing comment about the weights, with its "123" example, remains accurate and stays beside the variable.

The final step has two branches that both fill the same array slot. The tempting short form is to take the result modulo 10 a second time. For digit-only data that matches, because the sum is never negative. It does differ if the sum is negative, which characters below '0' could cause. Such data is probably rejected before this point, but I would rather not lean on that in a change that promises identical output. Holding the remainder and choosing 0 or 10 minus the remainder is just as short and agrees with the present branches for every sum.

Working through "123" under the present lines, the digits contribute 9, 2 and 3, the sum is 14, the remainder is 4 and the else branch stores '6'. Under the new lines the weight goes 3, 1, 3, the sum is again 14, and 10 minus 4 gives '6'. For "55" the contributions are 15 and 5, making 20. The present code takes the first branch and stores '0'; the new expression sees a remainder of 0 and also gives '0', not the character that follows '9'.

One thing I deliberately leave alone is the symbol string reading element 0 of the check result without a null check. The comment there says that enableCheckSum must be true, and that stays the case: with it false, the method still returns null and the read still fails as it does now. Adding a guard would change what a caller gets, which is outside the purpose here. The fixed (char)240 symbol also stays where it is, as it is used once and gains nothing from being shared.

I considered merging the two string builders further, since both join a prefix, the data and a check character. They differ in when the check character is allowed to be absent, so a shared routine would need a parameter just to keep them apart. That would replace a visible difference with a hidden one. Sharing only the prefix captures what is really common and leaves the order of the symbol string readable in one line.

Tests should pin the values that this restructuring could disturb. The check digit for "123" should be '6' and for "55" should be '0', and disabling enableCheckSum should still give null. The symbol string deserves cases with showStartStopCharacters on and off, and with a start or stop symbol of (char)0, confirming that only the affected symbol disappears. A last case should confirm that text and symbols both carry "00" directly before the data. Callers should notice nothing, because no existing signature changes and every addition is private.

@@ -11,6 +11,9 @@
 {
     public class PdfSscc18Barcode : PdfCode128CBarcode
     {
+        // Put before the data in both the readable text and the encoded symbols.
+        private const string DataPrefix = "00";
+
         protected override void Initialize()
         {
             base.Initialize();
@@ -31,32 +34,23 @@
 
         protected internal override char[] GetCheckSumSymbols()
         {
-            if (enableCheckSum)
+            if (!enableCheckSum)
             {
-                char[] retVal = new char[1];
-                int sum = 0;
-                // The rightmost digit has weight 3 and the weights then alternate; for "123", 3*3
-                // + 2*1 + 1*3 = 14 and 14 % 10 = 4, so the check is 10 - 4 = 6.
-                bool multiplyBy3 = true;
-                for (int i = data.Length - 1; i >= 0; i--)
-                {
-                    int coefficient = multiplyBy3 ? 3 : 1;
-                    int current = data[i] - '0';
-                    sum += (current * coefficient);
-                    multiplyBy3 = !multiplyBy3;
-                }
-                // A sum that is already a multiple of 10 gives '0' instead of 10.
-                if (sum % 10 == 0)
-                {
-                    retVal[0] = '0';
-                }
-                else
-                {
-                    retVal[0] = (char)('0' + (10 - sum % 10));
-                }
-                return retVal;
+                return null;
             }
-            return null;
+            int sum = 0;
+            // The rightmost digit has weight 3 and the weights then alternate; for "123", 3*3
+            // + 2*1 + 1*3 = 14 and 14 % 10 = 4, so the check is 10 - 4 = 6.
+            int weight = 3;
+            for (int i = data.Length - 1; i >= 0; i--)
+            {
+                sum += (data[i] - '0') * weight;
+                weight = weight == 3 ? 1 : 3;
+            }
+            // A sum that is already a multiple of 10 gives '0' instead of 10.
+            int remainder = sum % 10;
+            int checkDigit = remainder == 0 ? 0 : 10 - remainder;
+            return new char[] { (char)('0' + checkDigit) };
         }
 
         protected override string GetBarcodeText()
@@ -71,22 +65,27 @@
                     checkSumString = new string(checkSum[0], 1);
                 }
             }
-            return "00" + data + checkSumString;
+            return DataPrefix + data + checkSumString;
         }
 
         protected override string GetBarcodeSymbols()
         {
-            // If the start or stop symbol is (char)0, or showStartStopCharacters is false, that
-            // symbol becomes an empty string.
-            string startSymbolString = startSymbol == (char)0 || !showStartStopCharacters ? "" : new string(startSymbol, 1);
-            string stopSymbolString = stopSymbol == (char)0 || !showStartStopCharacters ? "" : new string(stopSymbol, 1);
+            string startSymbolString = GetStartStopString(startSymbol);
+            string stopSymbolString = GetStartStopString(stopSymbol);
             string cSymbolString = new string((char)240, 1);
             // Reads element 0 of the GetCheckSumSymbols result without a null check, so
             // enableCheckSum must be true; when it is false that call returns null.
             string checkSumString = new string(GetCheckSumSymbols()[0], 1);
             // The order is: optional start, the fixed (char)240 symbol, "00", the data, the check
             // digit, then optional stop.
-            return startSymbolString + cSymbolString + "00" + data + checkSumString + stopSymbolString;
+            return startSymbolString + cSymbolString + DataPrefix + data + checkSumString + stopSymbolString;
+        }
+
+        // If the start or stop symbol is (char)0, or showStartStopCharacters is false, that
+        // symbol becomes an empty string.
+        private string GetStartStopString(char symbol)
+        {
+            return symbol == (char)0 || !showStartStopCharacters ? "" : new string(symbol, 1);
         }
     }
 }
